The banner in this example always loads at a fixed 375 by 60, so there is no way to try another banner size without changing the code. Since the component is attached from code at scene setup, a runtime way to choose the size is needed. It should also be editable in the inspector. Invalid sizes should fall back to the current default, and the default behaviour stays unchanged.

Right now `LoadAndShowBanner` builds every ad with `new AdSize(375, 60)` inline, and the comment above it repeats that size. The size is a literal in the middle of the load call. Anyone who wants a taller banner or a different width has to edit this method. That is awkward in a demo whose purpose is to exercise the banner ad. The component is added by code through `Add<BannerExample>(root.transform, "BannerExample")`, so there is probably no prefab where the value could be set ahead of time.

I want two ways in. First, public `bannerWidth` and `bannerHeight` fields, which Unity serializes and shows in the inspector. Second, a public `SetBannerSize(int width, int height)` method for code that creates the component at runtime, like the scene setup. Both start from named defaults of 375 and 60, so a caller that never touches them gets exactly the ad it gets today. I considered adding parameters to `LoadAndShowBanner`, but that method is likely wired to a UI button, and button callbacks usually want a parameterless public method. Keeping the size as state on the component leaves that signature alone.

The new size only takes effect when an ad is constructed. A banner that is already showing keeps its size until `LoadAndShowBanner` runs again, and I say so in the doc comment. Zero or negative dimensions make no sense for an ad view. `SetBannerSize` replaces such a value with the matching default, each dimension on its own. The public fields can also be typed into the inspector without going through the setter, so the small helper that builds the `AdSize` applies the same fallback when it reads them. That way no bad value can reach the SDK by either route. The comment above the constructor call currently states the fixed 375 by 60, so it has to change to describe the configured size with that default.

Four examples. With nothing configured, the ad is created with `AdSize(375, 60)` today, and it still is afterwards, because the fields start at the defaults. After `SetBannerSize(320, 100)`, the next `LoadAndShowBanner` creates `AdSize(320, 100)`, where today it would still be 375 by 60. After `SetBannerSize(0, 90)`, the fields hold 375 and 90. If someone types -5 into the inspector for the width, the helper still produces a width of 375.

A test should pin a few things down. The default component yields 375 by 60. A positive pair passes through unchanged. Each non-positive dimension falls back independently of the other. A size set after a banner is already shown only affects the next load. The listener, the view handling and `CloseBannerAdView` are untouched.

@@ -12,11 +12,36 @@
 {
     private UnifiedBannerAd ad;  //应用需使用成员变量引用Ad对象，否则会被gc回收无法正常展示
 
+    private const int DefaultBannerWidth = 375;
+    private const int DefaultBannerHeight = 60;
+
+    // Size used by the next LoadAndShowBanner call; editable in the inspector.
+    public int bannerWidth = DefaultBannerWidth;
+    public int bannerHeight = DefaultBannerHeight;
+
+    /// <summary>
+    /// Sets the size of the banner created by the next LoadAndShowBanner call. A banner that is
+    /// already showing keeps its size. Non-positive values fall back to the default 375 by 60.
+    /// </summary>
+    public void SetBannerSize(int width, int height)
+    {
+        bannerWidth = width > 0 ? width : DefaultBannerWidth;
+        bannerHeight = height > 0 ? height : DefaultBannerHeight;
+    }
+
+    // The fields may be set in the inspector directly, so the fallback is applied here as well.
+    private AdSize CreateBannerSize()
+    {
+        int width = bannerWidth > 0 ? bannerWidth : DefaultBannerWidth;
+        int height = bannerHeight > 0 ? bannerHeight : DefaultBannerHeight;
+        return new AdSize(width, height);
+    }
+
     public void LoadAndShowBanner()
     {
-        // Each call replaces the field with a new ad of 375 by 60 for the banner position id. The
-        // previous ad is no longer referenced here.
-        ad = new UnifiedBannerAd(Constants.bannerPosId, new AdSize(375, 60));
+        // Each call replaces the field with a new ad of the configured size (375 by 60 unless
+        // changed) for the banner position id. The previous ad is no longer referenced here.
+        ad = new UnifiedBannerAd(Constants.bannerPosId, CreateBannerSize());
         ad.SetListener(new ExampleBannerListener());
 
         // 拉取广告
